Httable keeps hsyje only as text, so a value such as "1,000" has to be converted by every piece of code that wants to calculate with it, and the answer can depend on the machine's culture. The record should offer its hsyje as an exact number, read the same way everywhere, with a clear result when the text is not a number. The stored text must stay untouched.

Today hsyje is a plain string property over _hsyje. Its comment says nothing is parsed on assignment, that "1,000" is kept exactly as written, and that converting it is up to the reader. That is fine for storage but leaves a trap for arithmetic. A reader who calls decimal.Parse with no culture gets 1000 from "1,000" on an English machine and 1 on a German one, where the comma is the decimal separator. The rule for reading the text belongs next to the text.

Changing the type of hsyje to decimal is the obvious alternative, and I reject it. HttableSQL puts h.hsyje into its parameter array as it stands, so a new type would change what reaches the database call, and text that does not parse would have nowhere to go. Normalising in the setter has the same flaw, because "1,000" would no longer be kept as written. So the property stays as it is and I add a separate reading, hsyjeAsDecimal, which works from _hsyje each time it is called and so cannot go stale after an assignment. I make it a method because a further public property could turn up in code that enumerates properties, such as a data-bound grid; whether the program has any still has to be checked.

For the parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal keeps a fraction like 12.50 exact, which double does not promise in general. With hsyje set to "1,000", the class offers only the string "1,000" now; afterwards hsyje still returns that string and the new method returns 1000 under any culture. With "12.50" it returns 12.50. Surrounding spaces and a leading minus sign are accepted too.

When hsyje is null, empty, something like "abc", or too large for a decimal, the method returns null. I prefer that to zero, which would pass for a real figure, and to an exception, since the setter accepts any text and a bad value is therefore an ordinary state of the record. A caller who must tell an empty value from a malformed one can still look at hsyje. One limit follows from the fixed rule: "1,5" reads as 15, because the comma only groups digits and its position is not checked. Guessing the writer's intent would bring the ambiguity back.

Two comments need attention. The one on hsyje should point to the new reading instead of leaving conversion to the reader, and the one on hhtnx calls it the only non-string member, which is true only of properties once a method returns a decimal. Tests should pin "1,000" and "12.50" under a comma-decimal culture such as de-DE, null for null, empty and "abc", and hsyje being unchanged after the call.

@@ -2,6 +2,8 @@
  * Holds one record in a mutable class whose lower-case properties are all strings except hhtnx, an
  * int. Each property reads and writes its own private field with no checks.
  */
+using System.Globalization;
+
 namespace MenberClass
 {
    /// <summary>
@@ -64,14 +66,30 @@
        }
        /// <summary>
        /// hsyje is held as a string, so no numeric parsing or rounding happens on assignment. A
-       /// value such as "1,000" is stored exactly as written, and converting it is up to the
-       /// reader.
+       /// value such as "1,000" is stored exactly as written, and hsyjeAsDecimal reads it as a
+       /// number on request.
        /// </summary>
        private string _hsyje;
        public string hsyje
        {
            get { return _hsyje; }
            set { _hsyje = value; }
+       }
+       /// <summary>
+       /// Reads the current hsyje as a number. The comma groups digits and the point is the decimal
+       /// separator whatever the culture of the machine, so "1,000" gives 1000 and "12.50" gives
+       /// 12.50. The result is null when hsyje is null, empty, not a number in that form or too
+       /// large for a decimal. hsyje itself is not changed.
+       /// This is a method so that the set of public properties stays as it is.
+       /// </summary>
+       public decimal? hsyjeAsDecimal()
+       {
+           decimal parsed;
+           if (decimal.TryParse(_hsyje, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+           {
+               return parsed;
+           }
+           return null;
        }
        private string _hhtks;
        public string hhtks
@@ -92,7 +110,7 @@
            set { _hhtzt = value; }
        }
        /// <summary>
-       /// hhtnx is the only non-string member. It is not computed from any string member here, so
+       /// hhtnx is the only non-string property. It is not computed from any string member here, so
        /// it changes only when assigned directly, and any int, including a negative one, is
        /// accepted.
        /// </summary>
